The goods issue screen fetches all orders waiting at a gate, but the view model only makes the first one current and offers no way to move on from there. A screen has to search the list and assign the order itself to reach the second one. Let a screen step forwards and backwards through the fetched orders, and let it know where the current order stands and whether there is another in either direction, so that buttons and labels can follow. Stepping past either end must leave the current order alone. Existing lookups and selections must keep working.

The header describes the job in two steps: look up the gate, then fetch its orders, and the first becomes current. After that the view model holds a list in OrderList and one order in OrderCurrent, and nothing ties the two together. OrderCurrent is a plain settable property and OrderList is another, and neither says at what place in the list the current order stands. For a gate with one order that is enough. For a gate with several, everything after the first is left to the screen.

The goods issue form sets ShowAllOrders to true and hands OrderCurrent to the packing form, so lists with more than one entry are probably normal and the choice of OrderCurrent decides what gets packed. A screen can assign OrderCurrent itself, but then each screen that wants next and previous buttons has to find the index, check the bounds and work out when to disable the buttons. Both the list and the current order live in this class, so that arithmetic belongs here too.

I want three readable facts and two actions. OrderCurrentIndex gives the zero-based place of OrderCurrent in OrderList, or -1 when it is not there. HasNextOrder and HasPreviousOrder tell whether a step is possible, and SelectNextOrder and SelectPreviousOrder take it. Each of the two methods returns true when it moved and false when there was nowhere to go, so a screen can play a sound or ignore the key press without comparing orders before and after.

The alternative is to keep the index in a field and derive OrderCurrent from it. I decide against that because OrderCurrent has a public setter, and a caller that assigns an order directly would leave the stored index pointing at another one. Computing the index on each read with IndexOf costs a scan of the list, which is harmless for the orders of one gate, and it cannot go stale. IndexOf relies on equality; OrderShortInfo is probably a plain service data class compared by reference, which is what stepping needs. If it does define its own equality, two equal entries in one list would both report the first position, so that is worth checking.

With orders ORD-1, ORD-2 and ORD-3 fetched and ORD-1 current, a screen today can read OrderList and OrderCurrent, and to reach ORD-2 it must find it and assign it. Under the new members OrderCurrentIndex is 0, HasPreviousOrder is false and HasNextOrder is true, since 0 + 1 is less than 3. One SelectNextOrder makes ORD-2 current at index 1, and a second makes ORD-3 current at index 2. Now 2 + 1 is not less than 3, so a third call returns false and ORD-3 stays.

The case where the current order is not in the list needs a decision. The index is then -1, so HasPreviousOrder is false, while HasNextOrder is true as soon as the list holds anything, and SelectNextOrder picks the entry at index 0. I find that the natural reading: with orders on offer and none of them chosen, the next one is the first. With an empty list the comparison becomes 0 less than 0, so both directions are closed. I put a comment on HasNextOrder, because the name alone does not tell this.

OrderList can be set to null by anyone, as its setter does not refuse it, and the order lookup may pass on a null result from the service. OrderCurrentIndex therefore answers -1 for a null list and HasNextOrder checks for null before it reads Count. HasPreviousOrder needs no check of its own because it only looks at the index. Both methods go through these properties first, so neither indexes into a missing list or outside its bounds.

Bindings only follow if they are told. All three facts depend on both OrderCurrent and OrderList, so both setters have to announce them, and a small private helper keeps the three names in one place. The existing announcements stay first and in their order, and the new ones come after them. A listener that counts every property change will see more of them, which is the one visible difference for code that uses none of the new members.

A lookup probably assigns the list before the current order. Between the two assignments the old order is not in the new list, so HasNextOrder can briefly be true even for a single result. The OrderCurrent setter raises the same names again right afterwards, so bindings settle on the right values, and I see no reason to complicate the setters to hide that moment.

A test should fill OrderList with three orders, make the first current and walk to the end and back, checking the index, both flags and each return value, including a refused step at both ends that leaves OrderCurrent as it is. It should also pin down a null list, an empty list, and a filled list with a null OrderCurrent, where the next step lands on the first order. One more check should listen for property changes and expect the three names after assigning either property.

@@ -1,7 +1,8 @@
 /*
  * Drives a goods issue screen in two steps. A gate location is first looked up from typed or
  * scanned text. The orders for that gate are then fetched, with an optional order-number search,
- * and the first becomes current. LookupLocation and LookupOrderList each announce completion
+ * and the first becomes current; SelectNextOrder and SelectPreviousOrder step through the fetched
+ * list from there. LookupLocation and LookupOrderList each announce completion
  * through an event, which lets the screen chain the order lookup after the location lookup, as the
  * scan handler expects. LocationGate holds the gate whose Name is sent to the order lookup;
  * LocationgateNumber replaces it with a name-only Location until LookupLocation resolves the full
@@ -72,13 +73,19 @@
                 _OrderCurrent = value;
                 RaisePropertyChanged(this.GetPropertyName(() => OrderCurrent));
                 RaisePropertyChanged(this.GetPropertyName(() => OUUnloadingPointName));
+                RaiseOrderNavigationChanged();
             }
         }
 
         public List<Core.ViewModel.DataService.OrderShortInfo> OrderList
         {
             get { return _OrderList; }
-            set { _OrderList = value; RaisePropertyChanged(this.GetPropertyName(() => OrderList)); }
+            set
+            {
+                _OrderList = value;
+                RaisePropertyChanged(this.GetPropertyName(() => OrderList));
+                RaiseOrderNavigationChanged();
+            }
         }
 
         public Location LocationGate
@@ -111,6 +118,27 @@
         public bool HasSelectedItem
         {
             get { return OrderCurrent != null; }
+        }
+
+        /// <summary>
+        /// Zero-based place of OrderCurrent in OrderList; -1 when it is not in the list.
+        /// </summary>
+        public int OrderCurrentIndex
+        {
+            get { return OrderList == null ? -1 : OrderList.IndexOf(OrderCurrent); }
+        }
+
+        /// <summary>
+        /// Also true when OrderCurrent is not in a filled list; the first order is then the next.
+        /// </summary>
+        public bool HasNextOrder
+        {
+            get { return OrderList != null && OrderCurrentIndex + 1 < OrderList.Count; }
+        }
+
+        public bool HasPreviousOrder
+        {
+            get { return OrderCurrentIndex > 0; }
         }
 
         /// <summary>
@@ -217,6 +245,35 @@
         }
 
         /// <summary>
+        /// Makes the next order of the list current; returns false and changes nothing at the end.
+        /// </summary>
+        public bool SelectNextOrder()
+        {
+            if (HasNextOrder == false)
+                return false;
+            OrderCurrent = OrderList[OrderCurrentIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previous order of the list current; returns false and changes nothing at the start.
+        /// </summary>
+        public bool SelectPreviousOrder()
+        {
+            if (HasPreviousOrder == false)
+                return false;
+            OrderCurrent = OrderList[OrderCurrentIndex - 1];
+            return true;
+        }
+
+        private void RaiseOrderNavigationChanged()
+        {
+            RaisePropertyChanged("OrderCurrentIndex");
+            RaisePropertyChanged("HasNextOrder");
+            RaisePropertyChanged("HasPreviousOrder");
+        }
+
+        /// <summary>
         /// Re-notifies bindings of the current order and its positions without reloading anything.
         /// </summary>
         public void Refresh()
